A bar part occurrence can carry alternative injector definitions for different panel thicknesses, but nothing reveals which thicknesses those alternatives leave unassigned. When no range contains a thickness, the lookup quietly settles for another alternative or for the main definition, so a hole between two ranges looks just like a deliberate choice.

Callers should be able to ask, for a given span of panel thicknesses, which parts of it no alternative's range contains. This should work both on an occurrence and on a bare list of alternatives that is still being put together. The definition chosen for any thickness must stay as it is.

The lookup by panel thickness always tries to come back with something. When no range contains the thickness, the static search starts again with suitablePart at null and biggestThicknessYetMatched at Millimeter.Null, and returns whatever that second search finds. The instance method then applies siblingPart ?? PartDefinition, so even an empty result turns into the main definition. That suits the code that builds a bar, but the caller receives a definition and no hint of how it was reached.

The need comes from that silence. Take alternative A with the range [4,6) and alternative B with [8,12). A thickness of 7 lies in neither, and the second search gives A, because 6 is the largest upper bound not above 7. A thickness of 3 finds nothing and ends at the main definition through the instance method. Either may be intended, or someone may have typed 6 where 8 was meant, and the returned definition cannot tell those cases apart.

I don't want to touch the fallback itself. Bar definitions and the dialogs that create them already resolve parts through it, so returning null or throwing for a hole would change results that existing bars probably depend on. A flag on the lookup saying whether the match was exact is the other obvious route, but it answers for only one thickness at a time. To find a hole with it, a caller would have to probe values and choose a step, and a narrow hole could slip between two probes. A question about a whole span has an exact answer.

So I add GetUncoveredThicknessRanges, which takes a lower and an upper thickness and returns the spans inside them that no range contains. It returns the same tuple lists of Millimeter that the ranges are kept in, half-open in the same way, so a caller could hand a reported hole straight back as a new range. For A and B above, asked about 3 to 14, it returns [3,4), [6,8) and [12,14). Today the only thing to be had for 3, 7 and 13 is the main definition, A and B, with nothing to say that none of them was assigned.

There are two ways to compute this: sort all ranges by lower bound and sweep across them, or start with the whole span and cut each range out of it. Sorting needs an ordering on Millimeter that I would have to check first, and overlapping ranges need extra care in the sweep. Cutting uses only comparisons between thicknesses, and overlaps resolve themselves, since a second cut through the same place finds nothing left. It also keeps the result in ascending order without sorting, because a cut span is replaced by its lower rest and then its upper rest.

The cutting belongs on PanelDependantDefinitionData, because that class owns the ranges. CutRangesOutOf builds a fresh list for each cut and never alters the one passed in, nor its own ranges. A span that the range misses is kept as it is, and touching at a bound counts as a miss, which matches the half-open reading. With [4,6) and [6,8) the value 6 is covered by the second range, so no sliver appears between them.

Empty ranges need explicit care. SetMaxPanelThickness can leave [8,8) behind when the limit equals a lower bound. Such a range contains no thickness, yet a plain cut would split [4,12) into [4,8) and [8,12), reporting one hole as two. Skipping any range whose lower bound is not below its upper bound avoids that.

The outer bounds have simple answers. If the lower thickness is not below the upper one, the span is empty and so is the result. If the list of alternatives is null, the whole span comes back, which is correct because nothing is assigned. An entry without ranges cuts nothing. The upper thickness is exclusive like every other upper bound here, and I say so in the summary, since someone asking about a maximum panel thickness might expect that exact value to be included.

Both a static and an instance form are worthwhile, mirroring the lookup. The view models hold lists of alternatives before any occurrence exists, and the thickness selection adds ranges to an entry one by one, so a check made while editing needs the static form. The instance form only passes its own list on. I also put a comment where the second search begins, tying the two together, because that is the spot where a hole gets papered over.

Tests should pin the example with A and B, the same two alternatives in reverse order giving the same spans, overlapping and adjoining ranges, the [8,8) case, a null list and an empty span. One more should confirm that the lookup still gives A for 7 and the main definition for 3, so that reporting a hole never alters what fills it.

@@ -3,6 +3,7 @@
  * injector definitions, depending on panel thickness. Each PanelDependantDefinitionData pairs one
  * alternative with a list of half-open thickness ranges [Item1, Item2), and the occurrence keeps a
  * list of these in priority order. GetPartForPanelThickness resolves a thickness to a definition.
+ * GetUncoveredThicknessRanges reports the thicknesses that none of the ranges contains.
  * SetMinPanelThickness and SetMaxPanelThickness clip the ranges in place to panel limits. Only IDs
  * and ranges are serialized, so RestoreParts relinks the definitions by stored ID after
  * deserialization.
@@ -88,6 +89,41 @@
         internal PartDefinitionID PartDefinitionId => _PartDefinitionId;
 
         /// <summary>
+        /// Cuts this entry's ranges out of the given half-open spans and returns what is left, in
+        /// the same order. Example: cutting [6,8) out of [4,12) leaves [4,6) and [8,12). The given
+        /// list is not changed.
+        /// </summary>
+        internal List<Tuple<Millimeter, Millimeter>> CutRangesOutOf( List<Tuple<Millimeter, Millimeter>> spans )
+        {
+            foreach( var range in _ThicknessRanges )
+            {
+                // An empty range contains no thickness and must not split a span in two.
+                // SetMaxPanelThickness leaves one behind when the limit equals a lower bound.
+                if( range.Item1 >= range.Item2 )
+                    continue;
+
+                var remaining = new List<Tuple<Millimeter, Millimeter>>();
+                foreach( var span in spans )
+                {
+                    if( range.Item2 <= span.Item1 || span.Item2 <= range.Item1 )
+                    {
+                        remaining.Add( span );
+                        continue;
+                    }
+
+                    if( span.Item1 < range.Item1 )
+                        remaining.Add( Tuple.Create( span.Item1, range.Item1 ) );
+
+                    if( range.Item2 < span.Item2 )
+                        remaining.Add( Tuple.Create( range.Item2, span.Item2 ) );
+                }
+                spans = remaining;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
         /// Two entries are equal when their definition IDs match (or both definitions are null) and
         /// their ranges match pairwise in the same order. The same ranges listed in another order
         /// compare as different.
@@ -282,6 +318,8 @@
             }
 
 
+            // No range contains the thickness, so it is one that GetUncoveredThicknessRanges
+            // reports. The largest upper bound not above it decides, if there is one.
             IBarPartDefinition suitablePart = null;
             Millimeter biggestThicknessYetMatched = Millimeter.Null;
 
@@ -303,12 +341,44 @@
         }
 
         /// <summary>
+        /// Returns the parts of [thicknessMin, thicknessMax) that no range contains, in ascending
+        /// order. Example: with A at [4,6) and B at [8,12), asking for 3 to 14 gives [3,4), [6,8)
+        /// and [12,14). Without any definitions the whole span is returned.
+        /// </summary>
+        public static List<Tuple<Millimeter, Millimeter>> GetUncoveredThicknessRanges( List<PanelDependantDefinitionData> secondaryDefinitions, Millimeter thicknessMin, Millimeter thicknessMax )
+        {
+            var uncovered = new List<Tuple<Millimeter, Millimeter>>();
+            if( thicknessMin < thicknessMax )
+            {
+                uncovered.Add( Tuple.Create( thicknessMin, thicknessMax ) );
+            }
+
+            if( secondaryDefinitions != null )
+            {
+                foreach( var secondaryDefinition in secondaryDefinitions )
+                {
+                    uncovered = secondaryDefinition.CutRangesOutOf( uncovered );
+                }
+            }
+
+            return uncovered;
+        }
+
+        /// <summary>
         /// A null result from the static search falls back to the occurrence's own main definition.
         /// </summary>
         public IBarPartDefinition GetPartForPanelThickness( Millimeter thickness )
         {
             var siblingPart = GetPartForPanelThickness( _SecondaryDefinitions, thickness );
             return siblingPart ?? PartDefinition;
+        }
+
+        /// <summary>
+        /// Applies the static search for uncovered thicknesses to this occurrence's alternatives.
+        /// </summary>
+        public List<Tuple<Millimeter, Millimeter>> GetUncoveredThicknessRanges( Millimeter thicknessMin, Millimeter thicknessMax )
+        {
+            return GetUncoveredThicknessRanges( _SecondaryDefinitions, thicknessMin, thicknessMax );
         }
 
         internal override void RestoreParts( IDictionary<PartDefinitionID, IBarPartDefinition> parts )
